Opening the alliance ranking popup builds every ranking row before the popup is ready, so a long ranking does all that work in a single frame and can make the game stutter. Spread the work for long rankings: the first rows, the player's own history block and the wave and rank labels should be there as soon as the popup opens, and the remaining rows should fill in, in order, over the next frames. Every row and the history block must end up exactly where they are today, and short rankings must still be complete immediately.

Set currently walks response.TopLienMinh from start to end in one loop. Each pass instantiates LienMinhTopPrefab, parents it to the panel, sets its transform, fetches the LienMinhTopHacMocNhai component and fills it. Nothing bounds the number of passes except the Count that comes with the response, and nothing hands control back to the engine between them. The cost of opening the popup therefore grows with the ranking, and all of it falls into one frame. Instantiating a prefab with its labels is probably the most expensive thing this class does.

The loop also ties the history block to that work. The variable offset is both the position of the next row and, after the last pass, the base for the history position. The history block therefore cannot be placed until every row has been built. If I only moved the loop into a coroutine, the player's own result would either arrive last or be placed from a half-advanced offset.

So the first thing to separate is position from progress. A row's position depends only on its index: it is the first position plus the step multiplied by the index. I keep 290 and -110 as FirstRowPosition and RowDistance, and compute the position inside AddRow. The history position then follows from the total number of entries, whether or not those rows exist yet.

With that in place, Set can build a first group of at most RowsPerFrame rows directly, place and fill the history block, set the labels, and only then start AddRemainingRows if entries are left over. The coroutine yields before each group, so the second group lands in the frame after the popup opens and each further group takes a frame of its own. I choose 8 as the group size. Eight rows run from y 290 down to y -480, which probably covers most of what the panel shows before any scrolling.

I considered running all rows through the coroutine, since Unity executes a coroutine up to its first yield inside StartCoroutine. That would be slightly shorter, but it changes short rankings too. An exception while filling a row would be logged by the engine instead of leaving Set, and a popup under an inactive parent would get no rows at all. With the first group built by a plain loop, a ranking of up to eight entries never touches a coroutine. Another option is to cap the list, but that would hide entries the server sent.

Take three entries. Today the rows land at 290, 180 and 70, offset ends at -40, and the history block goes to -40 + 55 - 25 = -10. Under the new code firstGroup is 3, the same three positions come out of the index, and the history base is 290 - 330 = -40, which gives -10 again. No coroutine starts, because total equals firstGroup.

Now take twenty entries. Today all twenty rows are instantiated in one go, offset ends at -1910, and the history block lands at -1880. Under the new code, Set builds indices 0 to 7 and places the history block at -1880 straight away. Indices 8 to 15 follow in the next frame and 16 to 19 in the one after. The last row sits at 290 - 2090 = -1800, exactly where repeated addition puts it. These are whole numbers of modest size, so multiplying instead of accumulating introduces no rounding difference.

The boundaries deserve a check. With no entries, both versions put the history block at 320, and neither builds a row. With exactly eight entries everything is built inside Set, and with nine a single row arrives one frame later. Placing the history block at its final position at once has another benefit: if the panel scrolls, the lower end of its content is probably right from the first frame, and the late rows only fill the space above it.

There are a few consequences of work that outlives Set. Destroying the popup also stops its coroutines, so closing it early leaves nothing running. Clear, however, only deals with children that already exist, and a build still in progress would keep adding rows to a panel that has just been cleared. I therefore call StopAllCoroutines at the top of Clear. Deactivating the popup midway would also end the build, and I should check that nothing does that.

For long rankings two small differences remain. Rows after the first group become later siblings than the history block, whereas today all rows come before it. That probably does not affect drawing, because the blocks do not share a position, but it is worth a look on screen. Also, a failure while filling a later row no longer prevents the history block from appearing. The caller still passes only the response to KetQuaHacMocNhaiPopup.Create, and it needs no change.

The guild events test waits for the popup by name, and that name stays the same. A test of this behaviour should open the popup with three, eight, nine and twenty entries. It should assert the row count and the history position immediately after opening, then advance frames and assert that every row is present once, in order and at its expected y. A further case should close the popup after the first frame of a long ranking and confirm that no more rows appear. The comments that describe the stacking and the offset also need rewording, since there is no running offset any more.

@@ -1,8 +1,10 @@
 /*
  * Shows an alliance ranking and the player's own history for a guild event from one server
  * response. Set clears the panel, stacks one ranking row per entry 110 units apart from y 290,
- * then places a single history block below the last row and fills the wave and rank labels.
+ * places a single history block below the last row and fills the wave and rank labels. A ranking
+ * longer than RowsPerFrame gets its first rows at once and the rest over the following frames.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KetQuaHacMocNhaiPopup : MonoBehaviour
@@ -14,6 +16,11 @@
 	public Object    LienMinhHistoryPrefab;
 	public UILabel   WaveLbl;
 	public UILabel    ThuHangLbl;
+	
+	// Ranking rows built in one go: the first group inside Set, each later group in its own frame.
+	const int RowsPerFrame = 8;
+	static readonly Vector3 FirstRowPosition = new Vector3(0, 290, 0);
+	static readonly Vector3 RowDistance = new Vector3(0, -110, 0);
 	
 	public static void Release()
 	{
@@ -42,6 +49,8 @@
 	
 	void Clear()
 	{
+		// A build still in progress would go on adding rows to the cleared panel.
+		StopAllCoroutines();
 		foreach (Transform child in panel.transform)
 		{
 			child.gameObject.SetActive(false);
@@ -52,30 +61,22 @@
 	void Set(HTTPHacMocNhaiLichSuResponse response)
 	{
 		Clear();
-		Vector3 offset = new Vector3(0, 290, 0);
-		Vector3 distance = new Vector3(0, -110, 0);
+		int total = response.TopLienMinh.Count;
+		int firstGroup = Mathf.Min(total, RowsPerFrame);
 		
-		for (int i = 0; i < response.TopLienMinh.Count; i++)
+		for (int i = 0; i < firstGroup; i++)
 		{
-			GameObject instance = Object.Instantiate(LienMinhTopPrefab) as GameObject;
-			instance.transform.parent = panel.transform;
-			instance.transform.localScale = Vector3.one;
-			instance.transform.localPosition = offset;
-			instance.transform.localRotation = Quaternion.identity;
-			
-			LienMinhTopHacMocNhai item = instance.GetComponent<LienMinhTopHacMocNhai>();
-			item.Set(response.TopLienMinh[i]);
-			
-			offset = offset + distance;
+			AddRow(response, i);
 		}
 		
 		//Lich su
 		GameObject historyInstance = Object.Instantiate(LienMinhHistoryPrefab) as GameObject;
 		historyInstance.transform.parent = panel.transform;
 		historyInstance.transform.localScale = Vector3.one;
-		// The history block sits half a step plus 25 below the last row: with three ranking rows
-		// the offset ends at -40, so the block lands at -40 + 55 - 25 = -10.
-		historyInstance.transform.localPosition = offset - distance/2 + new Vector3(0, -25, 0);
+		// The history block sits half a step plus 25 below the last row, counting rows that are
+		// still to be built: with three ranking rows a fourth would sit at -40, so the block
+		// lands at -40 + 55 - 25 = -10.
+		historyInstance.transform.localPosition = FirstRowPosition + RowDistance * total - RowDistance/2 + new Vector3(0, -25, 0);
 		historyInstance.transform.localRotation = Quaternion.identity;
 		HacMocNhaiHistory item2 = historyInstance.GetComponent<HacMocNhaiHistory>();
 		// If the history prefab lacks the component, the block is still placed but left unfilled.
@@ -94,5 +95,36 @@
 		{
             ThuHangLbl.text = response.Hang.ToString();
 		}
+		
+		if (total > firstGroup)
+		{
+			StartCoroutine(AddRemainingRows(response, firstGroup));
+		}
+	}
+	
+	IEnumerator AddRemainingRows(HTTPHacMocNhaiLichSuResponse response, int next)
+	{
+		int total = response.TopLienMinh.Count;
+		while (next < total)
+		{
+			yield return null;
+			int end = Mathf.Min(next + RowsPerFrame, total);
+			for (; next < end; next++)
+			{
+				AddRow(response, next);
+			}
+		}
+	}
+	
+	void AddRow(HTTPHacMocNhaiLichSuResponse response, int index)
+	{
+		GameObject row = Object.Instantiate(LienMinhTopPrefab) as GameObject;
+		row.transform.parent = panel.transform;
+		row.transform.localScale = Vector3.one;
+		row.transform.localPosition = FirstRowPosition + RowDistance * index;
+		row.transform.localRotation = Quaternion.identity;
+		
+		LienMinhTopHacMocNhai item = row.GetComponent<LienMinhTopHacMocNhai>();
+		item.Set(response.TopLienMinh[index]);
 	}
 }
